Building the fifteen-dimension vertical table leaves no diagnostic record. If a dimension has no selected domain, or the requested page lies beyond the last combination, the table simply comes back without columns and nobody can tell which cause applies. A very large selection is walked to the end without any sign of its size or duration, and a header row that receives no cells is just as silent. We want trace output that explains these cases, reports too few dimensions or rows, and summarises each build. Table content, totals and exceptions must stay exactly as they are.

The fifteen-dimension builder numbers each combination of selected domains with Counter, skips those outside the Start and End window, and writes the full count to objContBuild.Total. None of that leaves a trace. The only result a caller gets is the table plus one number, so an empty page has to be explained by guessing or by stepping through the loops.

Two quite different situations produce that empty page. In the first, some dimension has nothing selected, so no combination exists and Total is 0. In the second, combinations exist but the window misses all of them. With one domain selected in every dimension, Start 11 and End 20, Counter reaches 1, that single combination is skipped, Total becomes 1 and no cell is added. Today this passes without a word. With the new lines the first trace lists one selected domain per dimension and 1 combination, and after the walk a warning says that window 11 to 20 holds none of the 1 combinations.

The other gap is cost. The window does not shorten the walk, because the loops carry on past End so that Counter reaches the full product. A message written only after the loops would therefore be missing exactly when a request is slow enough to be abandoned. That is why I trace the selection before the walk begins, and the elapsed time once it has ended. Two selected domains in each dimension announce 32768 combinations up front, and a window of 11 to 20 then reports 10 added columns out of 32768.

The expected product is worked out as a double rather than an int. Counter is an int, and five selected domains per dimension already give 30517578125 combinations, more than it can number. Multiplying in int would make the diagnostic wrong in the one case where it matters most. Above int.MaxValue the message becomes a warning that Total cannot be relied on. I only report this; limiting the selection or changing how Total is counted would alter behaviour and deserves its own decision.

I considered tracing each kept or skipped combination inside the innermost loop, but that would bury the useful lines and slow down a walk that is already long. One line before, one line after and a warning where something is odd is enough. The only work added per kept column is an increment and a comparison, and skipped combinations cost nothing extra because the new statements sit after the window check.

A table with too few rows needs more care, since cells are added to rows by fixed position. If no column is kept, a short table does no harm, so an error at the start could be a false alarm. I check the row count when the first column is about to be added, which is when the failure really becomes certain. With 12 rows the trace states that 15 are needed and 12 exist, and the exception that follows is left to surface as before. The same check touches Tbl and its rows just ahead of the statement that uses them anyway, so a missing table still fails at that point.

The diagnostics must not introduce failures of their own. The selection helper returns quietly for a null list, leaving the existing loops to raise their own exception, and it reports a list shorter than fifteen before returning. A null dimension, a null domain list or a null domain counts as nothing selected. This matters because the nested loops may never reach an inner dimension when an outer one is empty, whereas the helper looks at all fifteen.

The header row method has a smaller version of the same problem. Domains A and B with NoOfDomRepeat 0 leave the row unchanged, and so does an empty Doms; in both cases the header is blank with no hint why. I count domains and cells while the existing loop runs, because Doms is an IEnumerable and enumerating it a second time just for a count could repeat work. Only the empty result is traced, as a warning with both numbers, so ordinary calls to this small helper stay quiet.

For output I use Trace from System.Diagnostics. It needs nothing beyond one using directive and lets the host decide where messages go through its listeners. The helper is private and static, which also keeps it from becoming an action on the controller. The signatures do not change, so the call that passes LstTemp, objContBuild and ref Tbl compiles and behaves as it does now.

A test can attach a listener and pin a few cases: one unselected dimension gives a warning showing 0 for that entry, with Total 0; the window past the end gives the second warning, with Total 1; a short table gives the error and still throws; a zero repeat warns and adds no cells. Each should also confirm that the cells and Total match what the builder produces today, since the messages are the only intended difference.

@@ -14,6 +14,7 @@
 using System.Web.Mvc;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 using WebiDEAL.Models;
 using TaxonomyLoader;
 namespace WebiDEAL.Controllers
@@ -34,6 +35,10 @@
             // Counter is the 1-based number of the combination being visited. It keeps rising even
             // outside the page window, so it ends as the total number of combinations.
             int Counter = 0; List<StringBuilder> LstStrBulider = new List<StringBuilder>();
+            // ColsAdded counts only the combinations inside the page window. The selection is traced
+            // before the walk, so that a very long walk is explained even if it never finishes.
+            int ColsAdded = 0; Stopwatch Watch = Stopwatch.StartNew();
+            TraceVertPriDim15Selection(ArrLstDoms);
             // Only domains with PropPubBoolIsSelected set take part. If any of the fifteen
             // dimensions has none selected, no combination exists, no cells are added and Total
             // becomes 0. The number of combinations is the product of the selected counts: two
@@ -62,6 +67,11 @@
                                                                         // the loops still run to the end so that Counter
                                                                         // reaches the full product.
                                                                         Counter++; if (Counter < objContBuild.Start) continue; if (Counter > objContBuild.End) continue;
+                                                                        // A table with too few rows fails below, so the
+                                                                        // reason is traced once, at the first kept column.
+                                                                        ColsAdded++;
+                                                                        if (ColsAdded == 1 && Tbl.LstTblRows.Count() < 15)
+                                                                            Trace.TraceError("CreateVertPriCombDim15: 15 table rows are needed but only {0} exist.", Tbl.LstTblRows.Count());
                                                                         // Row 0 gets the domain from ArrLstDoms entry 14,
                                                                         // and its cell alone also carries the hidden input
                                                                         // that describes the whole column.
@@ -182,6 +192,42 @@
             // can work out how many pages exist; for example, 32768 combinations shown ten at a
             // time make 3277 pages.
             objContBuild.Total = Counter;
+            // An empty page with a non-zero Total means that the window missed every combination.
+            if (Counter > 0 && ColsAdded == 0)
+                Trace.TraceWarning("CreateVertPriCombDim15: window {0} to {1} holds none of the {2} combinations.", objContBuild.Start, objContBuild.End, Counter);
+            Trace.TraceInformation("CreateVertPriCombDim15: added {0} columns for window {1} to {2} out of {3} combinations in {4} ms.",
+                ColsAdded, objContBuild.Start, objContBuild.End, Counter, Watch.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Traces how many domains are selected in each of the fifteen dimensions and how many
+        /// combinations that gives. It never throws for missing data; the caller's own loops do.
+        /// </summary>
+        private static void TraceVertPriDim15Selection(List<ClsDimDoms> ArrLstDoms)
+        {
+            if (ArrLstDoms == null) return;
+            if (ArrLstDoms.Count < 15)
+            {
+                Trace.TraceError("CreateVertPriCombDim15: 15 dimensions are needed but only {0} were passed.", ArrLstDoms.Count);
+                return;
+            }
+            // The product is a double because it can exceed the range of the int Counter.
+            double Expected = 1; List<string> LstCounts = new List<string>();
+            for (int i = 14; i >= 0; i--)
+            {
+                ClsDimDoms objDim = ArrLstDoms[i];
+                int Selected = 0;
+                if (objDim != null && objDim.PropPubLstDoms != null)
+                    Selected = objDim.PropPubLstDoms.Count(a => a != null && a.PropPubBoolIsSelected == true);
+                Expected *= Selected;
+                LstCounts.Add(i + " (" + (objDim == null ? string.Empty : objDim.PropPubStrDim) + "): " + Selected);
+            }
+            string StrCounts = string.Join(", ", LstCounts);
+            if (Expected == 0)
+                Trace.TraceWarning("CreateVertPriCombDim15: no combination exists, a dimension has no selected domain. Selected per entry: {0}", StrCounts);
+            else if (Expected > int.MaxValue)
+                Trace.TraceWarning("CreateVertPriCombDim15: {0:0} combinations are too many to number, Total cannot be relied on. Selected per entry: {1}", Expected, StrCounts);
+            else
+                Trace.TraceInformation("CreateVertPriCombDim15: walking {0:0} combinations. Selected per entry: {1}", Expected, StrCounts);
         }
         /// <summary>
         /// Adds a header cell for each domain to the given row, repeated NoOfDomRepeat times.
@@ -191,8 +237,10 @@
             // Cells come out in domain-major order: domains A and B with NoOfDomRepeat 3 give A,
             // A, A, B, B, B. A NoOfDomRepeat of zero or less adds nothing, and an empty Doms
             // leaves the row unchanged.
+            int DomCount = 0, CellsAdded = 0;
             foreach (ClsDoms Dom in Doms)
             {
+                DomCount++;
                 for (int i = 0; i < NoOfDomRepeat; i++)
                 {
                     // Every repeated cell gets the same id, the domain code, so a domain repeated
@@ -200,8 +248,12 @@
                     // colours every header cell light blue.
                     TblCell tc = new TblCell(); tc.id = Dom.PropPubStrDom; tc.text = Dom.PropPubStrDomText; tc.style = "background-color: LightBlue";
                     Tr.LstTblCells.Add(tc);
+                    CellsAdded++;
                 }
             }
+            // Only the empty result is traced, so that ordinary calls stay quiet.
+            if (CellsAdded == 0)
+                Trace.TraceWarning("CreateVertPriDomStructSB: no header cell was added for {0} domains repeated {1} times.", DomCount, NoOfDomRepeat);
         }
         #endregion FS Presentation 
     }
